The PDF417 error correction level and the QR Code version are offered as enumerations, but neither has any named value. Callers must cast a bare number, editors have nothing to suggest, and asking for the list of choices returns an empty one. Give every PDF417 level from 0 to 8 and every QR Code version from 1 to 40 a name, with a short description of what it means for the symbol. Existing numbers must keep working. It is fine that these values now print as names. Where choices stay unnamed, the documentation should say how to pass one.

Five enumerations sit together here with empty bodies: PDF417Encoding, PDF417ErrorCorrectionLevel, QRCodeEncoding, QRCodeErrorCorrectionLevel and QRCodeVersion. Each has a summary that states a range, and nothing else. C# accepts this, because an enumeration is an integer type underneath and any int can be cast to it, but it means the type carries no information. The only place where the valid choices are written down is a comment.

The consequence for a caller is concrete. To ask for QR Code version 7 one writes (QRCodeVersion)7, and (QRCodeVersion)70 compiles just as happily. Completion offers nothing after the dot. Enum.GetValues on the type returns an empty array, so a drop-down or property editor built from it would have no entries. Enum.IsDefined says false for 7 exactly as it does for 70, so it cannot tell a real version from a nonsense one.

The five do not all deserve the same treatment, and this is the main decision. A PDF417 error correction level is known by its number, and so is a QR Code version: the symbology standards speak of level 2 and version 7. For these two, the summary's range is a full specification of the members, and the value behind each name follows without guessing. That makes them safe to fill in from what is already here.

The other three are different. A data mode means something like a character set or a compaction scheme, and the summaries say only that the engine takes a value from 0 to 4 or from 0 to 5. Nothing there says which number stands for which mode. QR Code error correction levels are usually called by letters, and the order in which the engine numbers them is not stated either, only that it runs from 0 to 3. A plausible name attached to the wrong number would be worse than no name, since the caller would trust it and get a different symbol.

I could name those three with plain numbers for uniformity, but a member that says only "mode 3" tells the reader no more than the cast does, and it would get in the way of proper names later. Two names for one value also make the printed form of that value unpredictable. So I leave their bodies empty and extend each summary with one sentence saying that the values are not named and must be cast, with an example using zero, which lies in all three ranges. Proper names can follow once the engine's numbering is checked.

For the two that I fill in, the names are Level_0 to Level_8 and Version_1 to Version_40. An identifier cannot begin with a digit, so some prefix is needed, and repeating the kind of thing being counted keeps the name readable when it turns up alone in a printed setting or a list. I write every value out explicitly instead of relying on automatic numbering. For versions that matters, because automatic numbering would start at 0 and shift all forty by one; for levels it guards against a later reordering.

Each member also gets a one-line description, since the number alone does not say what choosing it costs. For PDF417 the useful fact is how many codewords go to error correction, which is 2 at level 0 and doubles with each step up to 512 at level 8. For QR Code it is the side length in modules, which is 17 plus four times the version: 21 for version 1, 177 for version 40. These come from the symbologies themselves and not from the engine, so they hold whatever the engine does. I keep each description on a single line, as three lines per member would bury forty short entries.

Take QR Code version 7 as an example. Today (QRCodeVersion)7 has the integer value 7, ToString gives "7", and Enum.IsDefined gives false. Afterwards the cast still has the value 7 and equals QRCodeVersion.Version_7, ToString gives "Version_7", and Enum.IsDefined gives true. For 70 nothing moves: the cast compiles, it prints "70", and it is still not defined. The difference is that the two can now be told apart.

Parsing is the second example. Today Enum.Parse on PDF417ErrorCorrectionLevel with the text "2" gives the value 2, and the text "Level_2" throws an ArgumentException because no such member exists. Afterwards "2" still gives the value 2, since Enum.Parse accepts numeric text regardless of the members, and "Level_2" gives the same value. Any configuration that holds these options as numbers therefore keeps reading correctly.

The change in printed form is the one thing an existing caller can notice. Code that builds text from a level or a version through ToString or string concatenation gets the name where it got digits before. Anything that needs the digits should cast to int or use the "D" format, both of which give the same result before and after. The engine is probably handed the integer value, but it still has to be checked that no code turns one of these two options into text and then reads that text back with an integer parse.

Zero needs a thought for QRCodeVersion. The range starts at 1, so default(QRCodeVersion) is 0 and matches no member, exactly as it matches none today. I do not add a member for it. An "automatic" or "none" entry would promise a behaviour that the summary does not mention, and whether the engine accepts 0 is not something this type can decide. For PDF417ErrorCorrectionLevel the default is 0, which becomes Level_0 and is a valid level.

Source compatibility is not a concern. No type is renamed, the underlying type stays int, and no existing member exists in these enumerations to clash with. The rest of the program uses neighbouring option types by name, for instance a case on RotateOrientation.BottomFacingDown and a default of DataMatrixFNC1Mode.NotSupported, and none of that is touched. A method taking a QRCodeVersion accepts a cast number as before.

I also consider putting the module and codeword counts into methods that compute them. That would help a caller who lays out a label in code, but nothing here shows such a need, and it would add a public surface that has to be kept. The descriptions put the same facts in front of someone choosing a value, which is the actual gap.

A test should pin the numbers rather than the names alone. For each n from 0 to 8, the member called "Level_" plus n must have the integer value n, and likewise for versions from 1 to 40. The member counts should be 9 and 40, which catches a skipped or doubled line in the long list. Then 0 and 41 must be undefined for QRCodeVersion, 9 must be undefined for PDF417ErrorCorrectionLevel, and parsing "7" must still yield the value 7.

@@ -125,20 +125,40 @@
 
     /// <summary>
     /// PDF417 data mode, the engine's data mode value from 0 to 4.
+    /// The modes are not named here: cast the number, as in (PDF417Encoding)0.
     /// </summary>
     public enum PDF417Encoding
     {
     }
 
     /// <summary>
-    /// PDF417 error correction level, from 0 to 8.
+    /// PDF417 error correction level, from 0 to 8. The value is the level number.
     /// </summary>
     public enum PDF417ErrorCorrectionLevel
     {
+        /// <summary>2 error correction codewords.</summary>
+        Level_0 = 0,
+        /// <summary>4 error correction codewords.</summary>
+        Level_1 = 1,
+        /// <summary>8 error correction codewords.</summary>
+        Level_2 = 2,
+        /// <summary>16 error correction codewords.</summary>
+        Level_3 = 3,
+        /// <summary>32 error correction codewords.</summary>
+        Level_4 = 4,
+        /// <summary>64 error correction codewords.</summary>
+        Level_5 = 5,
+        /// <summary>128 error correction codewords.</summary>
+        Level_6 = 6,
+        /// <summary>256 error correction codewords.</summary>
+        Level_7 = 7,
+        /// <summary>512 error correction codewords.</summary>
+        Level_8 = 8
     }
 
     /// <summary>
     /// QR Code data mode, the engine's data mode value from 0 to 5.
+    /// The modes are not named here: cast the number, as in (QRCodeEncoding)0.
     /// </summary>
     public enum QRCodeEncoding
     {
@@ -146,15 +166,96 @@
 
     /// <summary>
     /// QR Code error correction level, from 0 to 3.
+    /// The levels are not named here: cast the number, as in (QRCodeErrorCorrectionLevel)0.
     /// </summary>
     public enum QRCodeErrorCorrectionLevel
     {
     }
 
     /// <summary>
-    /// QR Code version, from 1 to 40.
+    /// QR Code version, from 1 to 40. The value is the version number.
     /// </summary>
     public enum QRCodeVersion
     {
+        /// <summary>21 X 21 modules.</summary>
+        Version_1 = 1,
+        /// <summary>25 X 25 modules.</summary>
+        Version_2 = 2,
+        /// <summary>29 X 29 modules.</summary>
+        Version_3 = 3,
+        /// <summary>33 X 33 modules.</summary>
+        Version_4 = 4,
+        /// <summary>37 X 37 modules.</summary>
+        Version_5 = 5,
+        /// <summary>41 X 41 modules.</summary>
+        Version_6 = 6,
+        /// <summary>45 X 45 modules.</summary>
+        Version_7 = 7,
+        /// <summary>49 X 49 modules.</summary>
+        Version_8 = 8,
+        /// <summary>53 X 53 modules.</summary>
+        Version_9 = 9,
+        /// <summary>57 X 57 modules.</summary>
+        Version_10 = 10,
+        /// <summary>61 X 61 modules.</summary>
+        Version_11 = 11,
+        /// <summary>65 X 65 modules.</summary>
+        Version_12 = 12,
+        /// <summary>69 X 69 modules.</summary>
+        Version_13 = 13,
+        /// <summary>73 X 73 modules.</summary>
+        Version_14 = 14,
+        /// <summary>77 X 77 modules.</summary>
+        Version_15 = 15,
+        /// <summary>81 X 81 modules.</summary>
+        Version_16 = 16,
+        /// <summary>85 X 85 modules.</summary>
+        Version_17 = 17,
+        /// <summary>89 X 89 modules.</summary>
+        Version_18 = 18,
+        /// <summary>93 X 93 modules.</summary>
+        Version_19 = 19,
+        /// <summary>97 X 97 modules.</summary>
+        Version_20 = 20,
+        /// <summary>101 X 101 modules.</summary>
+        Version_21 = 21,
+        /// <summary>105 X 105 modules.</summary>
+        Version_22 = 22,
+        /// <summary>109 X 109 modules.</summary>
+        Version_23 = 23,
+        /// <summary>113 X 113 modules.</summary>
+        Version_24 = 24,
+        /// <summary>117 X 117 modules.</summary>
+        Version_25 = 25,
+        /// <summary>121 X 121 modules.</summary>
+        Version_26 = 26,
+        /// <summary>125 X 125 modules.</summary>
+        Version_27 = 27,
+        /// <summary>129 X 129 modules.</summary>
+        Version_28 = 28,
+        /// <summary>133 X 133 modules.</summary>
+        Version_29 = 29,
+        /// <summary>137 X 137 modules.</summary>
+        Version_30 = 30,
+        /// <summary>141 X 141 modules.</summary>
+        Version_31 = 31,
+        /// <summary>145 X 145 modules.</summary>
+        Version_32 = 32,
+        /// <summary>149 X 149 modules.</summary>
+        Version_33 = 33,
+        /// <summary>153 X 153 modules.</summary>
+        Version_34 = 34,
+        /// <summary>157 X 157 modules.</summary>
+        Version_35 = 35,
+        /// <summary>161 X 161 modules.</summary>
+        Version_36 = 36,
+        /// <summary>165 X 165 modules.</summary>
+        Version_37 = 37,
+        /// <summary>169 X 169 modules.</summary>
+        Version_38 = 38,
+        /// <summary>173 X 173 modules.</summary>
+        Version_39 = 39,
+        /// <summary>177 X 177 modules.</summary>
+        Version_40 = 40
     }
 }
